The missing-sound preview test checks the wording of only the first error dialog. The second dialog, the one answered No, is dismissed without a look. Nothing afterwards confirms that both dialogs came up. When a check does fail, the message does not say which dialog was wrong. Both dialogs should be held to the same wording, both should be confirmed to have appeared, and each failure should name the dialog it concerns.

Today MissingSoundShowsTheErrorDialogYesGoesOnNoEnds writes a config whose script is "pp" and whose sound is "/nonexistent/ring.wav", then previews it. The first `Sob.When` catches the first dialog. It checks that `Sob.DialogText` starts with "An error occurred on sub __main_preplay." and ends with "Continue?", then answers Yes. The second `Sob.When` waits for a dialog other than `first` and answers No, with no check at all. So the test claims "Yes goes on" without checking that the dialog it reaches is the same step error. Any other dialog that pops up, for example one about something unrelated, would satisfy it. After `Sob.Run` returns, nothing records that either callback ran.

I want the two dialogs held to the same standard. The obvious shortcut is to copy the two `Assert.StartsWith`/`Assert.EndsWith` lines into the second callback. But then a failure shows the same xUnit message for both, and the reader cannot tell whether the first or the second dialog broke. Instead I will put a small static helper next to the constructor. It reads `Sob.DialogText` once and asserts the prefix and the suffix with `Assert.True` and an ordinal `StartsWith`/`EndsWith`. Its messages name the dialog ("first" or "second"), say what is missing, and include the whole dialog text. The checks compare ordinally, where xUnit's `Assert.StartsWith`/`Assert.EndsWith` on strings compare by the current culture. Otherwise only the failure output improves.

The second p is the same kind of step against the same missing file, so its dialog probably names the same sub, `__main_preplay`. If that turns out otherwise, the new message will show the full text, which is the point. Both callbacks keep their answers, Yes then No, and their order, so the program still ends on No the way it does today.

I will also record the second dialog in a `second` variable next to `first`. After `Sob.Run` returns, I assert that both are non-null, each with a message that says what did not happen. Run presumably returns only once the program ends. If Yes on the first dialog ended the preview, or no dialog appeared at all, the test would now say so plainly rather than depend on how Run behaves when a `When` never fires. A comment explains why "pp" yields exactly two dialogs.

Take a dialog text of "An error occurred on sub __main_preplay. … Continue?". Today the first callback passes and the second is never read. With the change, both calls to the helper pass and both variables are set. Now suppose the second dialog's text were "Something else went wrong. Continue?". Today the test passes. With the change it fails with "second dialog does not name the failing sub:" followed by that text. If the first dialog instead ended in "OK?", the failure would read "first dialog does not ask whether to go on:" with the text.

@@ -18,6 +18,17 @@
 	readonly string tone = Sob.Wav("ring.wav", 1000);
 
 	public PreviewTests() => Sob.SetRingTone("a", tone);
+
+	// Checks that the dialog on screen is the preview's step error: it names the failing sub and
+	// asks whether to go on. which tells a failure apart from the test's other dialogs.
+	static void AssertStepErrorDialog(string which)
+	{
+		string text = Sob.DialogText;
+		Assert.True(text.StartsWith("An error occurred on sub __main_preplay.", StringComparison.Ordinal),
+			which + " dialog does not name the failing sub:\n" + text);
+		Assert.True(text.EndsWith("Continue?", StringComparison.Ordinal),
+			which + " dialog does not ask whether to go on:\n" + text);
+	}
 
 	[Fact]
 	public void QuickSetWritesTheProfileToTheRegistryAndEnds()
@@ -96,16 +107,24 @@
 	public void MissingSoundShowsTheErrorDialogYesGoesOnNoEnds()
 	{
 		File.WriteAllLines(Sob.Cfg, new[] { "Broken", "pp", "/nonexistent/ring.wav" });
-		Form first = null;
+		Form first = null, second = null;
 		Sob.Run(new string[0],
 			Sob.MainScreen(() => Sob.Click("p1")),
 			Sob.When(() => Sob.DialogUp, () =>
 			{
 				first = Sob.Dialog;
-				Assert.StartsWith("An error occurred on sub __main_preplay.", Sob.DialogText);
-				Assert.EndsWith("Continue?", Sob.DialogText);
+				AssertStepErrorDialog("first");
 				Sob.Answer(DialogResult.Yes);
 			}),
-			Sob.When(() => Sob.DialogUp && Sob.Dialog != first, () => Sob.Answer(DialogResult.No)));
+			Sob.When(() => Sob.DialogUp && Sob.Dialog != first, () =>
+			{
+				second = Sob.Dialog;
+				AssertStepErrorDialog("second");
+				Sob.Answer(DialogResult.No);
+			}));
+		// "pp" fails once per p: Yes on the first dialog must lead on to the second, and No there
+		// ends the program, which is what lets Run return.
+		Assert.True(first != null, "no error dialog came up for the missing sound");
+		Assert.True(second != null, "Yes on the first error dialog did not go on to the second p");
 	}
 }
